The interfaces here are a deliberately small subset of the Visual Studio automation interfaces, but a call on one of them is resolved by its position among the declared members. Where the real interface has other members ahead of it, reading an item's name or enumerating a collection can land on the wrong COM method and return garbage or crash the designer. Each declared member should reach the automation member carrying its own dispatch id, whatever the subset leaves out. Interface names, GUIDs and signatures must stay as they are, so existing callers keep compiling unchanged.

The header comment says this is a small local subset of the automation interfaces, matched to the real ones by GUID. That combination is where the trouble lies. The GUID makes the runtime ask the COM object for the real interface, and the object hands back a pointer to the real, complete one. Nothing tells the runtime that the managed declaration is shorter than what sits behind that pointer.

The four declarations carry ComImport, Guid, DefaultMember and TypeIdentifier, and none of them states an InterfaceType. When that attribute is absent, the runtime treats a COM interface as dual, and an early-bound call on a dual interface goes through the vtable. The slot is worked out from the order in which the managed members are declared, starting right after the seven methods that IUnknown and IDispatch contribute. The DispId values play no part in choosing the target of such a call.

For a complete declaration that is fine, because declaration order and vtable order agree. For a subset it holds only as long as every omitted member comes after the last declared one. As soon as one omitted member precedes a declared one, everything behind it is shifted. The subset records nothing about where its omissions fall, so it cannot be relied on to line up.

Take a read of Name on a ProjectItem. Counting from zero, IUnknown and IDispatch take slots 0 to 6, and Name is the first thing the interface declares, so its getter is called at slot 7 today. If the real interface opens with some other property, slot 7 is that property's getter, which writes its own kind of value where the marshaler expects a BSTR. The result is a meaningless string at best and an access violation at worst. Once the call goes by dispatch id, the same read becomes an IDispatch.Invoke with id 0, which is the id declared on Name, and the position no longer matters.

Enumerating Projects shows the same fault from another side. GetEnumerator is declared straight after Item, so today a foreach calls slot 8. If the real collection has so much as a count property between the two, slot 8 is that property and the enumerator never arrives. With dispatch-id binding, the foreach invokes id -4, the standard new-enumerator id, and the object itself resolves it to the right method.

There are two plausible ways to repair this. One is to keep the vtable binding and pad each interface with gap placeholders so that the slots line up. That needs the exact number of omitted slots before every declared member, and these declarations do not carry those numbers. A wrong count would fail just as silently as the present layout does, and anyone adding a member later would have to recount. I do not want to put guessed numbers in code where a mistake corrupts memory.

The other way is to mark the interfaces as dispatch-only with InterfaceIsIDispatch, and that is the one I choose. The ids needed for it are already declared on the members, and they are the contract a dual interface publishes for late-bound clients. A subset is harmless under that binding, because a member that is not declared is simply never invoked. It also makes the declarations independent of order, which suits a file whose purpose is to list only what designer code needs. The type comes from System.Runtime.InteropServices, which is already in use here for Guid and MarshalAs.

All four interfaces need it, not only the ones that look most exposed. A walk starts at a Projects collection, passes through a Project to its ProjectItems and ends at a ProjectItem, so one interface left on vtable binding would still break the chain. The inheritance from IEnumerable on the two collections stays, so code that accepts them as IEnumerable still compiles.

The ids now carry real weight, which changes how I look at FileName. Its property says 109 while its getter says 0x6d. Those are equal, so nothing is wrong today, but two notations for the number that selects the member invite a slip later. I write both as 0x6d, which is also the style Kind uses with 0xc9, and let the comment say that the two must agree. Reading FileName therefore invokes id 109 exactly as declared.

Several comments need to follow. The one on Name speaks of the id only as marking the default member, and it should also say that the id is how the call finds its target. The GetEnumerator comment credits the custom marshaler with the conversion; under dispatch binding the runtime probably handles id -4 itself, so I would rather describe the outcome, that the caller receives an IEnumerator, than the mechanism. The marshaling attribute itself stays in place. The header should state the rule for anyone extending the subset: give every new member its real dispatch id and do not worry about order.

There are costs. An Invoke is slower than a vtable call, but walking a solution's projects means few calls, each probably crossing into the shell anyway. The objects must also answer IDispatch, which automation objects exist to do. Failures that the object reports through Invoke may surface with a richer message or a slightly different exception type than a bare HRESULT would give, so any caller that catches specific exceptions still has to be checked.

A test can pin part of this without Visual Studio: reflect over the four interfaces, assert that each carries InterfaceType with InterfaceIsIDispatch, and assert that the id on FileName equals the one on its getter. The behaviour that matters needs a live automation object, so I would also check by hand that a foreach over Projects yields projects and that the names read back match Solution Explorer.

@@ -2,7 +2,18 @@
  * Declares a small local subset of the Visual Studio automation interfaces so that designer code
  * can walk projects and their items without referencing the full automation assembly. Each
  * interface is a ComImport declaration marked TypeIdentifier, which lets the runtime treat it as
- * equivalent to the COM interface with the same GUID. The Projects and ProjectItems collections
+ * equivalent to the COM interface with the same GUID.
+ *
+ * Because only some members are declared, their order here says nothing about their position in
+ * the vtable of the real interface. A ComImport interface without an InterfaceType is taken to be
+ * dual and is called by position, which would reach the wrong method as soon as an omitted member
+ * comes before a declared one. Every interface is therefore marked InterfaceIsIDispatch, so that
+ * calls are made through IDispatch.Invoke with the member's DispId.
+ *
+ * When adding a member, give it the dispatch id that the automation type library assigns to it.
+ * The order of the declarations does not matter, and omitted members need no placeholder.
+ *
+ * The Projects and ProjectItems collections
  * hand out Project and ProjectItem objects through Item or foreach, and each Project links down to
  * its own ProjectItems. Callers can therefore go from a Projects collection to a project's items
  * and read their names.
@@ -20,12 +31,18 @@
 	//	Appear in Solution Explorer as "EnvDTE"
 
 	#region Interfaces...
+	/// <summary>
+	/// Declares only the name of a project item. The interface is dispatch-only, so the members
+	/// left out here do not affect which COM method a call to Name reaches.
+	/// </summary>
 	[ComImport, Guid("0B48100A-473E-433C-AB8F-66B9739AB620"), DefaultMember("Name"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ProjectItem
 	{
 		/// <summary>
-		/// DispId 0 makes Name the COM default member, which matches the DefaultMember attribute
-		/// used by late-bound callers.
+		/// DispId 0 is the id that reads and writes of Name are invoked with. It also makes Name
+		/// the COM default member, which matches the DefaultMember attribute used by late-bound
+		/// callers.
 		/// </summary>
 		[DispId(0)]
 		string Name
@@ -50,7 +67,13 @@
 	/// Exposes the project collection both by index through Item and by enumeration, since it
 	/// inherits IEnumerable.
 	/// </summary>
+	/// <remarks>
+	/// Item and GetEnumerator are neighbours here but need not be neighbours in the real
+	/// interface. Dispatch-only binding finds each of them by its id, so foreach does not depend
+	/// on what the real collection declares between the two.
+	/// </remarks>
 	[ComImport, Guid("E3EC0ADD-31B3-461F-8303-8A5E6931257A"), TypeIdentifier, DefaultMember("Item")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Projects : IEnumerable
     {
         /// <summary>
@@ -63,9 +86,11 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Project Item([In][MarshalAs(UnmanagedType.Struct)] object index);
 		/// <summary>
-		/// DispId -4 is the standard COM new-enumerator id. The custom marshaler turns the returned
-		/// IEnumVARIANT into an IEnumerator, which is what lets foreach run over this collection.
-		/// The new modifier replaces IEnumerable.GetEnumerator with this attributed version.
+		/// DispId -4 is the standard COM new-enumerator id, and the call is invoked with that id.
+		/// The IEnumVARIANT that the collection returns reaches the caller as an IEnumerator, which
+		/// is what lets foreach run over this collection.
+		/// The new modifier replaces IEnumerable.GetEnumerator with this attributed version, so
+		/// that foreach uses the member that carries the id.
 		/// </summary>
 		[DispId(-4)]
 		[SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible")]
@@ -74,7 +99,15 @@
 		new IEnumerator GetEnumerator();
 	}
 
+	/// <summary>
+	/// Exposes the items of a project by index through Item and by enumeration.
+	/// </summary>
+	/// <remarks>
+	/// Dispatch-only for the same reason as Projects: Item and GetEnumerator are only part of the
+	/// real collection and have to be found by id instead of by position.
+	/// </remarks>
 	[ComImport, Guid("8E2F1269-185E-43C7-8899-950AD2769CCF"), TypeIdentifier, DefaultMember("Item")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface ProjectItems : IEnumerable
     {
         [SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible")]
@@ -97,7 +130,12 @@
 	/// A project's default member is its Name, and beyond that it exposes only the file name, kind
 	/// and item collection as read-only properties.
 	/// </summary>
+	/// <remarks>
+	/// The real interface has further members that are not declared here. Dispatch-only binding
+	/// keeps those omissions from shifting the properties below onto the wrong COM methods.
+	/// </remarks>
 	[ComImport, DefaultMember("Name"), Guid("866311E6-C887-4143-9833-645F5B93F6F1"), TypeIdentifier]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Project
 	{
 		[DispId(0)]
@@ -117,10 +155,10 @@
 		}
 
 		/// <summary>
-		/// This property is read-only, and 109 and 0x6d are the same dispatch id written in two
-		/// ways.
+		/// This property is read-only. The dispatch id selects the COM member that is called, so
+		/// the id on the property and the id on its getter have to agree.
 		/// </summary>
-		[DispId(109)]
+		[DispId(0x6d)]
 		string FileName { [SuppressMessage("Microsoft.Interoperability", "CA1405:ComVisibleTypeBaseTypesShouldBeComVisible"), DispId(0x6d), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 
 		[DispId(0xc9)]
